Every section of the main menu is closed when the page opens, so users always have to expand something before they can reach any entry. For Orders, the section for daily work, that is an extra tap on every visit.

The menu should open with Orders already expanded, while Time Clock, Logistics, User and System stay closed as they are now. Customised menus that derive from this page should also be able to choose which sections start open, without rebuilding whole sections. Section order, titles, icons, entries and the Logistics visibility condition must not change, and existing section-building calls in derived menus must keep working.

The cause sits in one place. MenuSectionBuilder creates the CollapsablePanel with a literal defaultCollapsed: true, and the comment above it says outright that every section starts collapsed each time the page is built. All five section methods go through that builder and none can say anything different, because the signature takes only a title, an icon, a command list and a condition. So the panel already supports an initial state, but the page never offers a choice about it.

For the user this means the menu opens as five closed headings. Whatever they came for, the first tap only opens a section. That is reasonable for rarely used groups, but Orders is most likely where a field worker goes first, and there the tap buys nothing. I want Orders to be open on arrival and the other four to stay as they are.

The smallest fix would be to give the builder a flag and have AddOrdersCommandsSection pass false. That solves the default, but it serves derived menus badly. A subclass that prefers Time Clock open would have to override AddCalendarCommandsSection and repeat its title key, fallback text, icon and command list just to flip one boolean, and then override the Orders method as well to close it. The copied title and icon would drift from the base page over time.

The class is already built from small virtual steps, so I follow that shape and make the initial state a step of its own. A protected virtual method, StartsCollapsed, receives the section being built and answers whether it begins closed. The base answer is section != MainMenuSection.Orders. A subclass overrides a single method, handles the sections it cares about and defers to the base for the rest.

That method needs a way to name a section. The translated title is a poor key, since it is an NlsStringUIX built from a text key and a fallback, and comparing those would tie behaviour to wording. The icon is no better, because a subclass may change it for looks alone. I use a small enum nested in the page, with the members Calendar, Orders, Logistics, User and System, matching the names of the Add...Commands methods. Being protected, it is available to derived pages and does not widen the public surface.

I also consider a set of open sections filled in the constructor. It would work, but it puts mutable state on the page object, whereas a method with a plain return value has nothing to get out of step. It also reads the same way as the other overridable pieces around it.

The lifetime of the page matters here. The application creates a single MlMainMenuView without arguments and registers it with the page cache under the menu's address. The initial state is therefore probably settled when the page is built and shared by everyone who loads it. StartsCollapsed should depend on the section only and never on the current user or on live data, and I say so in its summary so that nobody overrides it expecting a per-user answer.

The builder gets a fifth parameter, defaultCollapsed, with a default of true, placed after condition. MenuSectionBuilder is protected, so derived pages may call it with three or four arguments. Those calls still compile and still give a closed panel, which is why the parameter default stays true even though the base page now opens Orders. A separately compiled derived assembly would have to be rebuilt, because the method's signature changes. I accept that, as the page and its variants are probably built together, though it is worth checking before release.

Take Orders as the first example. Today AddOrdersCommandsSection passes the title, IconType.Document and the list from AddOrdersCommands, and the panel is constructed with defaultCollapsed equal to true, so the user sees a closed heading. Afterwards StartsCollapsed(MainMenuSection.Orders) evaluates Orders != Orders, which is false. That false reaches the panel constructor, and the entries are showing as soon as the page opens.

Logistics is the second example and the one with an extra argument. Today it passes KoUnwrap("LogisticsEnabled") as the condition and is built closed. Afterwards the condition is still the fourth argument, and StartsCollapsed(MainMenuSection.Logistics) gives true, so the panel carries the same condition and the same closed state. The two settings are independent: a subclass that opens Logistics still gets a section governed by LogisticsEnabled. For the other three sections I pass defaultCollapsed by name, so the condition keeps its null default and no stray value can land in it.

There are a few edge cases. If a subclass opens several sections, each panel simply receives false; nothing in the builder limits that to one, though whether the panels influence each other in the browser still has to be checked. If a subclass opens a section whose command list is empty or null, the panel shows an open area without entries, which is harmless. A subclass that overrides AddOrdersCommandsSection completely and calls the builder the old way keeps its closed section, since it never consults StartsCollapsed. One that overrides only AddOrdersCommands gets its own entries in an open section.

The section calls become long with another argument, so I break each one over several lines, with one argument per line. Titles, translation keys, icons and command methods are carried over as they stand. The calls in Build keep their order, so the sections appear in the same sequence. I only extend the comment there, so that a reader does not assume that position also decides which section is open.

Two comments would become false and have to follow. The overview at the top says the builder wraps items in a collapsed panel, and the comment beside the panel construction says every section starts collapsed. Both now describe a state that is chosen per section. The summary of MenuSectionBuilder also needs to mention that callers who leave out the new argument get a closed section, because that is the compatibility promise derived menus rely on.

A test should pin the base answers for all five enum members: false for Orders and true for Calendar, Logistics, User and System. A small derived page can expose the protected method for this. A second test should override StartsCollapsed to close Orders and open Calendar, build the page, and confirm that the panels follow while their order stays put; how the collapsed state can be read back from a CollapsablePanel still has to be checked. A last one should call MenuSectionBuilder without the new argument and expect a closed panel, so the default cannot be flipped by accident.

@@ -2,10 +2,12 @@
  * Builds the main menu page as a tree of UI elements. Build sets up the main panel, adds one Menu,
  * fills it with five collapsible sections in a fixed order, then appends a footer below it. Each
  * section method pairs a translated title and icon with the list from its matching Add...Commands
- * method and hands them to MenuSectionBuilder, which wraps the items in a collapsed panel. Menu
- * items refer to view-model commands only by name strings through KOBuilder.MarkingMenu. The
- * footer binds through lambda expressions on MlMainMenuViewModel. Almost every step is virtual, so
- * a subclass can replace a section, its item list or the footer.
+ * method and hands them to MenuSectionBuilder, which wraps the items in a collapsible panel.
+ * StartsCollapsed decides per section whether that panel is closed when the page opens; by default
+ * only Orders is open. Menu items refer to view-model commands only by name strings through
+ * KOBuilder.MarkingMenu. The footer binds through lambda expressions on MlMainMenuViewModel. Almost
+ * every step is virtual, so a subclass can replace a section, its item list, its initial state or
+ * the footer.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -32,6 +34,24 @@
 
         public const string HtmlViewConst = "/MainMenu.html";
 
+        /// <summary>
+        /// Names the sections of the main menu, so that StartsCollapsed can tell them apart
+        /// without relying on their translated titles or icons.
+        /// </summary>
+        protected enum MainMenuSection
+        {
+            /// <summary>Time Clock section, filled by AddCalendarCommands.</summary>
+            Calendar,
+            /// <summary>Orders section, filled by AddOrdersCommands.</summary>
+            Orders,
+            /// <summary>Logistics section, filled by AddLogisticsCommands.</summary>
+            Logistics,
+            /// <summary>User section, filled by AddUserCommands.</summary>
+            User,
+            /// <summary>System section, filled by AddSystemCommands.</summary>
+            System
+        }
+
         public MlMainMenuView() : base()
         {
 
@@ -96,7 +116,8 @@
             };
             mainPanel.AddChild(menu);
             // The order of these calls is the on-screen order of the sections. The footer is added
-            // after the menu, so it always sits below the last section.
+            // after the menu, so it always sits below the last section. Which sections are open at
+            // first does not depend on this order, StartsCollapsed decides that.
             AddCalendarCommandsSection(menu);
             AddOrdersCommandsSection(menu);
             AddLogisticsCommandsSection(menu);
@@ -107,31 +128,64 @@
 
         }
 
+        /// <summary>
+        /// Decides whether a section is closed when the page opens. Only Orders starts open, so
+        /// its entries can be reached without expanding anything first. A subclass can override
+        /// this to open other sections, and more than one may start open.
+        /// The answer is used while the page is built, so it should depend on the section only,
+        /// not on the current user or on view-model data.
+        /// </summary>
+        protected virtual bool StartsCollapsed(MainMenuSection section)
+        {
+            return section != MainMenuSection.Orders;
+        }
+
         protected virtual void AddUserCommandsSection(Menu mainMenu)
         {
-            mainMenu.AddChild(MenuSectionBuilder(NlsStringUIX.Translate("MainMenu_User", "User"), IconType.User, AddUserCommands()));
+            mainMenu.AddChild(MenuSectionBuilder(
+                NlsStringUIX.Translate("MainMenu_User", "User"),
+                IconType.User,
+                AddUserCommands(),
+                defaultCollapsed: StartsCollapsed(MainMenuSection.User)));
         }
 
         protected virtual void AddLogisticsCommandsSection(Menu mainMenu)
         {
             // Only this section passes a condition, KoUnwrap("LogisticsEnabled"), which becomes
             // the panel's Condition. The other sections leave Condition null.
-            mainMenu.AddChild(MenuSectionBuilder(NlsStringUIX.Translate("MainMenu_Logistics", "Logistics"), IconType.Truck, AddLogisticsCommands(), KOHelpers.KoUnwrap("LogisticsEnabled")));
+            mainMenu.AddChild(MenuSectionBuilder(
+                NlsStringUIX.Translate("MainMenu_Logistics", "Logistics"),
+                IconType.Truck,
+                AddLogisticsCommands(),
+                KOHelpers.KoUnwrap("LogisticsEnabled"),
+                defaultCollapsed: StartsCollapsed(MainMenuSection.Logistics)));
         }
 
         protected virtual void AddOrdersCommandsSection(Menu mainMenu)
         {
-            mainMenu.AddChild(MenuSectionBuilder(NlsStringUIX.Translate("MainMenu_Orders", "Orders"), IconType.Document, AddOrdersCommands()));
+            mainMenu.AddChild(MenuSectionBuilder(
+                NlsStringUIX.Translate("MainMenu_Orders", "Orders"),
+                IconType.Document,
+                AddOrdersCommands(),
+                defaultCollapsed: StartsCollapsed(MainMenuSection.Orders)));
         }
 
         protected virtual void AddCalendarCommandsSection(Menu mainMenu)
         {
-            mainMenu.AddChild(MenuSectionBuilder(NlsStringUIX.Translate("MainMenu_TimeClock", "Time Clock"), IconType.Clock, AddCalendarCommands()));
+            mainMenu.AddChild(MenuSectionBuilder(
+                NlsStringUIX.Translate("MainMenu_TimeClock", "Time Clock"),
+                IconType.Clock,
+                AddCalendarCommands(),
+                defaultCollapsed: StartsCollapsed(MainMenuSection.Calendar)));
         }
 
         protected virtual void AddSystemMenuSection(Menu mainMenu)
         {
-            mainMenu.AddChild(MenuSectionBuilder(NlsStringUIX.Translate("MainMenu_System", "System"), IconType.Settings, AddSystemCommands()));
+            mainMenu.AddChild(MenuSectionBuilder(
+                NlsStringUIX.Translate("MainMenu_System", "System"),
+                IconType.Settings,
+                AddSystemCommands(),
+                defaultCollapsed: StartsCollapsed(MainMenuSection.System)));
         }
 
         protected virtual IElement GetSectionTitle(NlsStringUIX nlsStr, IconType icon)
@@ -262,9 +316,11 @@
         /// <summary>
         /// A null commandList gives a section with an empty inner Menu, not an error. A null
         /// iconType gives a panel with no icon. With the default condition of null, the panel gets
-        /// no condition.
-        /// </summary>
-        protected IElement MenuSectionBuilder(NlsStringUIX nlsStringUIX, IconType? iconType, List<MainMenuItem> commandList, string condition = null)
+        /// no condition. The section starts closed unless defaultCollapsed is passed as false, so
+        /// callers that leave it out get a closed section. The sections of this page pass the
+        /// answer of StartsCollapsed.
+        /// </summary>
+        protected IElement MenuSectionBuilder(NlsStringUIX nlsStringUIX, IconType? iconType, List<MainMenuItem> commandList, string condition = null, bool defaultCollapsed = true)
         {
             // Gap.None keeps the items of one section tight. Spacing between sections comes from
             // the outer Menu's Gap.Small.
@@ -276,8 +332,9 @@
                     commandListPanel.AddChild(command);
                 }
             }
-            // Every section starts collapsed each time the page is built.
-            var sectionPanel = new CollapsablePanel(nlsStringUIX, iconType != null ? new Icon(iconType.Value) : null, defaultCollapsed: true) { Fit = true };
+            // This is only the initial state each time the page is built. The user can still open
+            // or close the section afterwards.
+            var sectionPanel = new CollapsablePanel(nlsStringUIX, iconType != null ? new Icon(iconType.Value) : null, defaultCollapsed: defaultCollapsed) { Fit = true };
             // Assigned even when null, which leaves the section without a condition.
             sectionPanel.Condition = condition;
             // The inner Menu goes into the panel's Children, so it is hidden while the panel is
